When a limit line segment fails its check, the result is only an enum value, and some results go by two names, so printing one is unreadable and unpredictable. Provide one plain sentence for each failure, so that users can learn what to correct.

LimitSegValidationResult says which check a segment failed, but nothing beside it says so in words. Code that wants to report a failure has to write its own sentence or print the value. Printing is worse than it looks: NoError, StopLessThanStart and RangeOverlap are second names for Valid, StartGreaterStop and OverlapAnotherSegment, and .NET does not promise which of two names ToString picks when they share a value. A user could therefore see either StartGreaterStop or StopLessThanStart for the same mistake, and neither is a sentence.

I put the wording next to the enum as an extension method, GetErrorMessage. Dropping the second names would make ToString predictable, but it could break code that uses them and would still leave an identifier on screen. The names and values stay as they are. A switch suits this well, since one case label covers both names of a value; listing both would not even compile.

Take StopLessThanStart. Today its text is one of the two identifiers; with the method it is "The segment start lies beyond its stop.", exactly as for StartGreaterStop. RangeOverlap gives "The segment overlaps another segment of the same line." Valid and NoError give an empty string, so a caller can assign the text without a separate test for success. A number cast to the enum that matches no member, say 99, gives "Unknown segment check result (99)." I prefer that to throwing, because an exception raised while reporting a problem would hide the problem.

The enum's summary should mention the shared values and point to the method, otherwise the next reader will reach for ToString again. Existing callers notice nothing until they choose to use the text. The sentences are English only; whether they should pass through a translation step still has to be checked. A test should pin down that each pair of names yields the same text, that success is empty, that the two failures differ, and that 99 appears in the fallback.

@@ -606,7 +606,8 @@
 
     /// <summary>
     /// Results a segment check can report: a segment whose start lies beyond its stop, or one that
-    /// overlaps another segment of the same line.
+    /// overlaps another segment of the same line. The last three names share their values with the
+    /// first three, so ToString may give either name; use GetErrorMessage for text shown to users.
     /// </summary>
     public enum LimitSegValidationResult
     {
@@ -616,6 +617,27 @@
         NoError = Valid,
         StopLessThanStart = StartGreaterStop,
         RangeOverlap = OverlapAnotherSegment
+    }
+
+    public static class LimitSegValidationResultExtensions
+    {
+        /// <summary>
+        /// Explains a failed segment check in words; empty when the segment is valid.
+        /// </summary>
+        public static string GetErrorMessage(this LimitSegValidationResult result)
+        {
+            switch (result)
+            {
+                case LimitSegValidationResult.Valid:
+                    return string.Empty;
+                case LimitSegValidationResult.StartGreaterStop:
+                    return "The segment start lies beyond its stop.";
+                case LimitSegValidationResult.OverlapAnotherSegment:
+                    return "The segment overlaps another segment of the same line.";
+                default:
+                    return string.Format("Unknown segment check result ({0}).", (int)result);
+            }
+        }
     }
 
     public interface ITimeDomain : IDistance
